The objects that carry state for the initial load, the device file transfer and the update transfer hold current and total counts, but none can say how far along the work is. Each form has to do the division itself and decide what to do while the total is still zero or the current count overshoots. We want each of these objects to give its progress as a whole percentage from 0 to 100, for bytes overall, bytes of the current file, files copied and items loaded. It should read 0 when no total is known. Existing fields and callers must keep working unchanged.

The state classes here hold raw pairs of numbers. CInitialLoadProgress has iTotalCount and iCurrentCount, and the two transfer classes have a total and a current byte count for the file in hand, along with overall byte counts and file counts. Nothing turns a pair into the thing a progress display needs, which is a percentage. Whoever reads the fields has to work that out alone.

I know that callers already do this by hand, and not all in the same way. The main form checks that iTotalCount is above zero and then divides two floats. The thumbdrive copy form divides m_CurrentFileCopied by m_iTotalFilesToCopy as floats in a single statement. Two readers of the same kind of counter pair therefore carry their own arithmetic, and any rule about an empty total has to be remembered at each of them.

The awkward case is the very start. m_iTotalFilesToCopy starts at zero, and so does the transfer size of the current file. If a float division runs while both sides are zero, the result is NaN rather than an exception, and casting NaN to an int gives no dependable value. Whether the thumbdrive form can reach that division before its total is set still has to be checked, but the state object should not leave the question open.

The other awkward case is the far end. A byte counter can probably run past its total, for instance if a file grows between being measured and being sent. A current count of 2100 against a total of 2000 gives 105 percent by plain division. A WinForms ProgressBar throws when its Value is set above Maximum, which is 100 by default, so an unclamped figure is a real hazard for a display.

I want the answer to live on the objects that own the counters. The alternative is to correct each form, but that leaves the same rule written several times over and does nothing for the next reader. A read-only property beside the fields puts the pairing of current and total in one place, so nobody can divide the per-file count by the overall size by mistake.

The rule itself goes into one small internal static class, CProgressPercent, with a single method, Of, taking a current and a total. The three state classes share no base class, and introducing one only to share a few lines of arithmetic would tie together types that otherwise merely resemble each other. A helper keeps them independent while guaranteeing that zero totals, overshoot and rounding are treated alike everywhere.

Both parameters are long, because the transfer sizes are long and the int counts widen to it without a cast. The multiplication by 100 happens before the division, in long arithmetic, so a transfer of 3,000,000,000 bytes with 1,500,000,000 done becomes 150,000,000,000 divided by 3,000,000,000, which is 50. Overflow would need a current count above roughly 92 petabytes, which I am content to ignore for copies to a device or a thumbdrive.

I choose truncation over rounding on purpose. With 199 of 200 done, the exact figure is 99.5, and rounding could show 100 while one item is still outstanding. Integer division gives 99, so 100 appears only when the current count has reached the total. For 1 of 3 the answer is 33, which is as precise as a progress bar needs.

A total of zero or less gives 0, and so does a current count of zero or less. The cost is that a zero-length file reads as 0 percent even once it has been handled, because its size and a not-yet-known size look identical in these fields. Answering 100 would be worse, since a freshly created object would claim to be finished before anything had started. I state this in the comment on the helper so that a reader does not take 0 to mean stalled.

The properties compute on every read and store nothing. A stored percentage would need something to update it whenever a counter moved, and the counters are public or internal fields that code assigns directly, so it would go stale at once. Computing on demand means the figure always follows whatever the fields hold at that moment, and the code doing the transfer has nothing extra to call.

A background worker probably writes these counters while the form reads them, so the two values of a pair may come from slightly different moments. The helper receives both by value and then works only on those copies, so the test against the total and the division use the same numbers. A mismatched pair can make the figure briefly inaccurate, but it cannot push it outside 0 to 100. I add no locking, because the fields themselves offer none.

For the file counts, the device transfer class uses m_iFilesCopied rather than m_iCurrentFile, since its name says it counts completed copies, and a current index would probably run one ahead. The update class uses m_CurrentFileCopied, which is the counter the thumbdrive form already divides by the total. Those properties are internal, matching the total they read, while the byte and load percentages are public like their fields.

Nothing that exists changes its name, type or starting value, so forms that do their own division continue to get the same floats. Moving them over to the new figures is a separate step that each form can take when convenient. The comment at the top does need mending, because it calls the classes data-only and says that none has behavior beyond the FileObj constructor, which stops being true.

A test should pin down the helper first: 0 of 0 gives 0, 5 of 0 gives 0, a negative current count gives 0, 1 of 3 gives 33, 199 of 200 gives 99, 200 of 200 gives 100 and 2100 of 2000 gives 100. The 3,000,000,000 byte case guards against anyone narrowing the arithmetic to int. Then each property deserves one check with distinct overall, per-file and file-count values, because the likeliest slip is pairing a counter with the wrong total.

@@ -1,8 +1,9 @@
 /*
- * Declares data-only classes that carry state for drag-and-drop, initial loading, file transfer
- * and update work, including the BackgroundWorker, form and connection objects involved. None has
- * behavior beyond FileObj's constructor, so callers fill in and read the fields directly, and the
- * code using them keeps any ordering or consistency between fields. String fields mostly start
+ * Declares classes that carry state for drag-and-drop, initial loading, file transfer and update
+ * work, including the BackgroundWorker, form and connection objects involved. Beyond FileObj's
+ * constructor, their only behavior is a few read-only percentages worked out from the counters
+ * each time they are read. Callers fill in and read the fields directly, and the code using them
+ * keeps any ordering or consistency between fields. String fields mostly start
  * empty and counters and sizes at zero. Fields with no initializer, such as collections, workers
  * and some status text, start as null.
  */
@@ -40,6 +41,42 @@
     public System.Windows.Forms.ListViewItem pagesItem;
     public int iTotalCount;
     public int iCurrentCount;
+
+    /// <summary>
+    /// How much of the initial load is done, from 0 to 100. Reads 0 until iTotalCount is set, so
+    /// it is safe to use at any time.
+    /// </summary>
+    public int PercentLoaded
+    {
+        get { return CProgressPercent.Of(iCurrentCount, iTotalCount); }
+    }
+}
+
+/// <summary>
+/// Turns a current and a total count into a whole percentage that a progress bar can take as is.
+/// A total of zero means "not known yet" and gives 0, so a zero-length file also reads as 0.
+/// </summary>
+internal static class CProgressPercent
+{
+    /// <summary>
+    /// Always returns 0 to 100. Fractions are dropped rather than rounded, so 100 is only returned
+    /// once lCurrent has reached lTotal.
+    /// </summary>
+    internal static int Of(long lCurrent, long lTotal)
+    {
+        if (lTotal <= 0 || lCurrent <= 0)
+        {
+            return 0;
+        }
+
+        // the current count can overshoot, e.g. when a file grows after it was measured
+        if (lCurrent >= lTotal)
+        {
+            return 100;
+        }
+
+        return (int)(lCurrent * 100 / lTotal);
+    }
 }
 
 
@@ -82,6 +119,23 @@
     public long m_lCurrentBytesTransferred = 0;
     public long m_lTotalTransferSizeThisFile = 0;
     public long m_lCurrentBytesTransferredThisFile = 0;
+
+    /// <summary>
+    /// How much of the whole transfer is done, by bytes, from 0 to 100.
+    /// </summary>
+    public int PercentTransferred
+    {
+        get { return CProgressPercent.Of(m_lCurrentBytesTransferred, m_lTotalTransferSize); }
+    }
+
+    /// <summary>
+    /// How much of the current file is done, by bytes, from 0 to 100.
+    /// </summary>
+    public int PercentTransferredThisFile
+    {
+        get { return CProgressPercent.Of(m_lCurrentBytesTransferredThisFile, m_lTotalTransferSizeThisFile); }
+    }
+
     public String m_sProjectBaseFolderOnDevice = "";
     public String m_sDeviceProjectPath = "";
 
@@ -103,6 +157,14 @@
     internal int m_iTotalFilesToCopy = 0;
     internal bool m_bCancelThisUploadMessage = false;
     internal bool m_bFileCannotTransfer = false;
+
+    /// <summary>
+    /// How many of the files are copied, from 0 to 100, whatever their sizes.
+    /// </summary>
+    internal int PercentFilesCopied
+    {
+        get { return CProgressPercent.Of(m_iFilesCopied, m_iTotalFilesToCopy); }
+    }
 }
 
 
@@ -145,6 +207,22 @@
     public long m_lTotalTransferSizeThisFile = 0;
     public long m_lCurrentBytesTransferredThisFile = 0;
 
+    /// <summary>
+    /// How much of the whole transfer is done, by bytes, from 0 to 100.
+    /// </summary>
+    public int PercentTransferred
+    {
+        get { return CProgressPercent.Of(m_lCurrentBytesTransferred, m_lTotalTransferSize); }
+    }
+
+    /// <summary>
+    /// How much of the current file is done, by bytes, from 0 to 100.
+    /// </summary>
+    public int PercentTransferredThisFile
+    {
+        get { return CProgressPercent.Of(m_lCurrentBytesTransferredThisFile, m_lTotalTransferSizeThisFile); }
+    }
+
     public bool m_bFileFilterExclude = false;
 
     internal int m_iTotalFilesToCopy = 0;
@@ -153,6 +231,14 @@
     /// This has no initializer, so it is null rather than empty until set.
     /// </summary>
     internal String m_sStatusString;
+
+    /// <summary>
+    /// How many of the files are copied, from 0 to 100, whatever their sizes.
+    /// </summary>
+    internal int PercentFilesCopied
+    {
+        get { return CProgressPercent.Of(m_CurrentFileCopied, m_iTotalFilesToCopy); }
+    }
 }
 
 
